The level-mode tests skip the awkward cases around starting a level. Nothing checks that no extra HP or score item is held before the first tap, or that the first score tap really gives one and puts it on. Starting with no item on is never tried, nor is taking an item off, going back to the map and using that same item later. A level that is unpaused but never truly starts also passes the pause test's wait. Please cover these cases, keeping every existing check, so that a lost, doubled or wrongly spent item fails the tests.

The item part of the info panel test starts from an assumption that lives only in a comment. It says that none is owned and that the video gives one, then taps the extra HP item and asserts a count of 1. If one HP item were already held when the panel opened, a tap that merely switches it on would also leave 1, and the test would report a gift that never happened. The starting count has to be checked for the comment to mean anything.

The score item has a wider gap. The test taps it, waits, taps it again and then asserts only that UseThisItem is false. Suppose the first tap does nothing at all: UseThisItem stays false, the second tap gives one and turns it on, and the assertion fails, which is fine. But suppose both taps do nothing: UseThisItem is still false and this spot passes. The count of 1 after the start would catch a missing gift, yet it would not catch an item that is given and never switched on.

So I want the state checked between the two taps as well as after them. With the values in this test, the counts for HP and score should be 0 and 0 before any tap, 1 and 0 after the HP tap, then 1 and 1 after each score tap. UseThisItem should be true after the first score tap and false after the second. Under the present lines the dead-tap case gets past this spot; under the new ones it stops at the first score tap, because UseThisItem is false where true is expected.

Counts matter in pairs here. A tap wired to the wrong item could raise the other count, and a check on one item alone would miss it. I therefore put both counts behind one small static helper, AssertHeld, which takes the expected HP and score numbers. The alternative is to repeat the long GetItemSurplusNumber expression for each item at every step, which buries the numbers that matter. The helper uses the same manager call and the same enum values as the present assertions, so the existing count checks keep their strength: the pair after the start becomes an expectation of 0 HP and 1 score.

The next case is a start with nothing switched on. The present test starts with HP on and score off, so it shows that an off item is spared when one is held. It does not show what happens when neither is held. That is the boundary where a careless decrement would give -1, or where a use flag left over from an earlier run would show up. The new test expects both counts at 0 before the start, both LevelStatistic flags false after it, both counts still at 0, and the game in LEVEL_MODE.

The last item case follows the sentence in the present comment that the item is kept. It is kept through a start, but nothing tries to use it afterwards. The new test gets a score item, takes it off, returns to the map and opens level 1 again. At that point one should still be held and it should be off. Tapping it should then put on the one already held instead of giving another.

That last step is where the example values say the most. After the reopening the counts are 0 and 1. If the tap wrongly gave a fresh item they would become 0 and 2, and AssertHeld(0, 1) fails. If it wrongly spent the item at the tap they would become 0 and 0, and the same line fails. Only after the start should the score count drop to 0, with UseExScore true and UseExHP false.

I rely on two things that I infer from the game's behaviour. One is that Boot begins from a clean save, so that items held at the end of one test do not leak into the next. The comment saying that none is owned probably depends on that already. The other is that an owned, switched-off item goes on with a plain tap. Both should be confirmed by running the tests, and a failure on either would be worth knowing about.

The pause test has a different hole at the same moment, the start of a level. Its loop continues while the game is paused or GameStartTruly is false, for at most 100 polls of 0.1 s. Once the polls run out the loop simply ends, and the only check that follows is that m_PauseGame is false.

Take a level that is unpaused but never truly starts: m_PauseGame is false and GameStartTruly is false. The loop runs through all 100 polls, the present assertion passes, and the test goes on to pause a run that never began. With an assertion on GameStartTruly placed before the pause check, the same state fails right there with a message that names the cause. In the normal case both conditions are met when the loop exits, so nothing changes for a healthy start.

I considered a longer wait, or a throw from inside the loop, and neither fits. More polls only delay the same silent pass, and the loop is already clear about what it waits for. Checking the second condition after it is the smallest honest fix, and it leaves the timing alone. If some machine really needs more than about 10 s, the test will now say so instead of hiding it.

I keep the two new item tests separate from the existing one. Folding them in would mean a second start within a test whose later steps depend on the counts left by earlier ones. Separate tests each boot, go home and stop in a finally block, so a failure in one does not hide the others. Everything stays on taps and values that these tests already use, and I do not reach for an HP counterpart of instance_score, since I have not confirmed that there is one.

@@ -26,6 +26,14 @@
 		P6Play.NoErrors("level " + levelId);
 	}
 
+	// Checks how many extra HP and score items are held. Both are checked at once, so a tap that
+	// changes the wrong item fails too.
+	static void AssertHeld(int hp, int score)
+	{
+		Assert.Equal(hp, Singleton<LevelIBItemManager>.Instance.GetItemSurplusNumber(LEVEL_IB_ITEM.EX_HP));
+		Assert.Equal(score, Singleton<LevelIBItemManager>.Instance.GetItemSurplusNumber(LEVEL_IB_ITEM.EX_SCORE));
+	}
+
 	[Fact]
 	public void TheInfoPanelShowsTheLevelsGoalsAndAnItemFromTheVideoIsSpentWhenTheLevelStarts()
 	{
@@ -49,16 +57,20 @@
 			Assert.Contains("firstGoalDesc: 跑到600米终点", P6Play.Screen());
 
 			// none owned: the video (watched) gives one and puts it on; a second tap takes it off again
+			AssertHeld(0, 0);
 			P6Play.Tap("UI Root/LevelInfoPanel/EX_HP/Invoke_ClickThisItem");
 			Program.Wait(0.1f);
-			Assert.Equal(1, Singleton<LevelIBItemManager>.Instance.GetItemSurplusNumber(LEVEL_IB_ITEM.EX_HP));
+			AssertHeld(1, 0);
 			Assert.Contains("EX_HP/itemDesc: 开局额外增加1点血量", P6Play.Screen());
 			// A first tap on the score item gives one and puts it on; the second takes it off. The
 			// item is kept, so one is still held after the start.
 			P6Play.Tap("UI Root/LevelInfoPanel/EX_SCORE/Invoke_ClickThisItem");
 			Program.Wait(0.1f);
+			Assert.True(LevelBeginItem.instance_score.UseThisItem);
+			AssertHeld(1, 1);
 			P6Play.Tap("UI Root/LevelInfoPanel/EX_SCORE/Invoke_ClickThisItem");
 			Assert.False(LevelBeginItem.instance_score.UseThisItem);
+			AssertHeld(1, 1);
 			Assert.Equal(7, P6Play.Gems);
 
 			// Starting spends only the items that are on: the extra HP is used and its count drops
@@ -66,9 +78,65 @@
 			P6Play.Tap("UI Root/LevelInfoPanel/Invoke_StartGame");
 			Assert.True(LevelStatistic.m_pIns.UseExHP);
 			Assert.False(LevelStatistic.m_pIns.UseExScore);
-			Assert.Equal(1, Singleton<LevelIBItemManager>.Instance.GetItemSurplusNumber(LEVEL_IB_ITEM.EX_SCORE));
-			Assert.Equal(0, Singleton<LevelIBItemManager>.Instance.GetItemSurplusNumber(LEVEL_IB_ITEM.EX_HP));
+			AssertHeld(0, 1);
 			Assert.Equal(GAME_MODE.LEVEL_MODE, Singleton<GameModeControl>.Instance.CurGameMode);
+		}
+		finally
+		{
+			P6Play.Stop();
+		}
+	}
+
+	[Fact]
+	public void StartingALevelWithNoItemOnUsesNoneAndLeavesTheCountsAtZero()
+	{
+		try
+		{
+			P6Play.Boot();
+			P6Play.Home();
+			OpenLevel(1);
+			AssertHeld(0, 0);
+
+			// Nothing is on, so the start has nothing to spend and no count may drop below 0.
+			P6Play.Tap("UI Root/LevelInfoPanel/Invoke_StartGame");
+			Assert.False(LevelStatistic.m_pIns.UseExHP);
+			Assert.False(LevelStatistic.m_pIns.UseExScore);
+			AssertHeld(0, 0);
+			Assert.Equal(GAME_MODE.LEVEL_MODE, Singleton<GameModeControl>.Instance.CurGameMode);
+		}
+		finally
+		{
+			P6Play.Stop();
+		}
+	}
+
+	[Fact]
+	public void AnItemTakenOffIsKeptForTheNextOpeningAndSpentOnceItIsPutOnAgain()
+	{
+		try
+		{
+			P6Play.Boot();
+			P6Play.Home();
+			OpenLevel(1);
+			P6Play.Tap("UI Root/LevelInfoPanel/EX_SCORE/Invoke_ClickThisItem");
+			Program.Wait(0.1f);
+			P6Play.Tap("UI Root/LevelInfoPanel/EX_SCORE/Invoke_ClickThisItem");
+			P6Play.Tap("UI Root/LevelInfoPanel/Invoke_Return");
+			Assert.Equal(PANEL_NAME.CHOICELEVEL_PANEL, UILogic.m_pIns.CurPanelName);
+
+			// The item is still held and still off. The tap puts that one on and gives no second.
+			OpenLevel(1);
+			Assert.False(LevelBeginItem.instance_score.UseThisItem);
+			AssertHeld(0, 1);
+			P6Play.Tap("UI Root/LevelInfoPanel/EX_SCORE/Invoke_ClickThisItem");
+			Program.Wait(0.1f);
+			Assert.True(LevelBeginItem.instance_score.UseThisItem);
+			AssertHeld(0, 1);
+
+			P6Play.Tap("UI Root/LevelInfoPanel/Invoke_StartGame");
+			Assert.True(LevelStatistic.m_pIns.UseExScore);
+			Assert.False(LevelStatistic.m_pIns.UseExHP);
+			AssertHeld(0, 0);
 		}
 		finally
 		{
@@ -88,6 +156,8 @@
 			// Polls up to 100 times at 0.1 s, about 10 s, for the game to be unpaused and truly
 			// started.
 			for (int i = 0; i < 100 && (GameUIController.m_pIns.m_PauseGame || !CameraFocus.GameStartTruly); i++) Program.Wait(0.1f);
+			// The loop also ends when its polls run out, so both conditions are checked here.
+			Assert.True(CameraFocus.GameStartTruly, "the level never truly started");
 			Assert.False(GameUIController.m_pIns.m_PauseGame);
 
 			// Bringing the last panel back opens the level's pause panel and pauses the game.
